The conditional rendering helpers always render the chosen property with default settings. A view cannot ask for a particular display template or pass extra view data, for example a CSS class or an image size, to the image or rich-text property. Views that need either must drop the helper and call the old or new property directly, which loses the automatic switch between the ImageVault property and its replacement. Both helpers should accept an optional template name and additional view data and apply them to whichever property is rendered. Existing calls must behave exactly as they do now.

Both public helpers read UseImageVaultToRenderImages from the strategy on each call. They then call PropertyFor with the property name from GetPropertyName, two literal nulls, the expression, and a display callback. The callback picks DisplayFor with a template when the name it receives is non-empty, and plain DisplayFor otherwise. The two nulls sit in what is probably the template-name and additional-view-data slots of that PropertyFor overload. So the helper always asks for no template and no view data, and the caller has no way to change that.

This matters because image and rich-text properties are the ones views most often render with a specific display template, or with view data such as a CSS class or a rendering size. Today a view that needs that has two choices. It can give up the helper and lose the migration switch, or it can write its own conditional around two PropertyFor calls. The second repeats exactly what the helper exists to hide. The helper's own job, rendering whichever property the strategy picks, is the natural place to carry these two arguments through.

I will add two optional parameters at the end of both public helpers, templateName and additionalViewData, both defaulting to null. I will pass them to PropertyFor in place of the literal nulls. Because they are optional and come last, every existing call compiles unchanged and passes null for both. PropertyFor then receives exactly the same arguments as before, so current rendering does not change. I am not adding a separate overload. Optional trailing parameters keep a single entry point per helper and fit the existing extension-method style.

View data also has to reach the display step. PropertyFor probably uses its additionalViewData only for its own wrapping and hands the callback just a template name. So the callback will use DisplayFor with the expression, the resolved template name and additionalViewData when a name is present. Otherwise it uses DisplayFor with the expression and additionalViewData. When additionalViewData is null, the second form amounts to the plain DisplayFor used today, so the no-template path is unchanged for existing callers. I name the lambda parameter resolvedTemplateName. That avoids clashing with the new templateName parameter, and it makes clear that the callback receives whatever PropertyFor settled on, not necessarily what the caller passed.

The four branches are already copy-pasted across the two helpers. Widening them would mean four more copies of the same argument threading. I will move the PropertyFor call and its callback into one private generic method, RenderProperty, over TModel and TValue. It takes the helper, the expression, the template name and the view data. Each public helper then becomes a strategy check with two RenderProperty calls. GetPropertyName is already generic in the same way, so the property name is still taken from whichever expression is chosen.

An example: ConditionalMediaPropertyFor(m => m.Image, m => m.NewImage) with the flag false. It still resolves to PropertyFor("NewImage", null, null, the expression, callback) and renders as before. With the same flag, ConditionalMediaPropertyFor(m => m.Image, m => m.NewImage, "Teaser", new { css = "hero" }) resolves to PropertyFor("NewImage", "Teaser", that anonymous object, ...). When the callback receives "Teaser", it renders DisplayFor on m.NewImage with "Teaser" and the same object. With the flag true, the same arguments go to m.Image instead. The template and view data therefore follow the switch, which is the point of the change.

Edge cases: an empty template name behaves like null in the callback, because the check stays string.IsNullOrEmpty. An expression that GetPropertyName rejects still throws the same FormatException before anything is rendered. The template name applies to whichever property is chosen. So during the migration, a template must exist for both the MediaReference and the ContentReference types, or the caller should leave it out. For the XhtmlString helper both sides share a type, so this does not arise there. Named arguments also work for callers who want view data without a template.

The header comment now has to say that an optional template name and view data are passed on to the rendered property. Its existing sentence about the callback using a template name only when one is given stays true.

Tests should check that a call without the new arguments passes null template and view data to PropertyFor for both flag values. They should check that a supplied template name and view data reach PropertyFor and the display callback on the old property when the flag is true and on the new property when it is false. They should also check that the XhtmlString helper behaves the same way. Whether PropertyFor forwards the given template name to the callback unchanged is probably true, but a test should pin it down as well.

@@ -3,7 +3,9 @@
  * IImageVaultMigrationRenderingStrategy. The old ImageVault-typed property is used while
  * UseImageVaultToRenderImages is true, and the replacement property otherwise. Both public helpers
  * hand the chosen expression to PropertyFor, together with a name taken from it by GetPropertyName
- * and a display callback that uses a template name only when one is given.
+ * and a display callback that uses a template name only when one is given. An optional template name
+ * and additional view data given by the caller are passed on to whichever property is rendered, so a
+ * view keeps its display template and view data while the migration switches properties.
  */
 using System.Linq.Expressions;
 using EPiServer.Core;
@@ -17,31 +19,38 @@
 
 public static class DAMHtmlHelper {
     public static IHtmlContent ConditionalMediaPropertyFor<TModel>(this IHtmlHelper<TModel> html,
-        Expression<Func<TModel, MediaReference>> oldPropertyExpression, Expression<Func<TModel, ContentReference>> newPropertyExpression) {
+        Expression<Func<TModel, MediaReference>> oldPropertyExpression, Expression<Func<TModel, ContentReference>> newPropertyExpression,
+        string templateName = null, object additionalViewData = null) {
 
         // The strategy is looked up on each call rather than cached, so its flag is read at render
         // time.
         return ServiceLocator.Current.GetInstance<IImageVaultMigrationRenderingStrategy>().UseImageVaultToRenderImages
-            ? html.PropertyFor(GetPropertyName(oldPropertyExpression), null, null,
-                oldPropertyExpression, templateName =>
-                    !string.IsNullOrEmpty(templateName) ? html.DisplayFor(oldPropertyExpression, templateName) : html.DisplayFor(oldPropertyExpression))
-            : html.PropertyFor(GetPropertyName(newPropertyExpression), null, null,
-                newPropertyExpression, templateName =>
-                    !string.IsNullOrEmpty(templateName) ? html.DisplayFor(newPropertyExpression, templateName) : html.DisplayFor(newPropertyExpression));
+            ? RenderProperty(html, oldPropertyExpression, templateName, additionalViewData)
+            : RenderProperty(html, newPropertyExpression, templateName, additionalViewData);
     }
 
     public static IHtmlContent ConditionalXhtmlContentPropertyFor<TModel>(this IHtmlHelper<TModel> html,
-        Expression<Func<TModel, XhtmlString>> oldPropertyExpression, Expression<Func<TModel, XhtmlString>> newPropertyExpression) {
+        Expression<Func<TModel, XhtmlString>> oldPropertyExpression, Expression<Func<TModel, XhtmlString>> newPropertyExpression,
+        string templateName = null, object additionalViewData = null) {
 
         // Same choice as the media helper, but both sides are XhtmlString, so old and new
         // rich-text fields can sit side by side on one model.
         return ServiceLocator.Current.GetInstance<IImageVaultMigrationRenderingStrategy>().UseImageVaultToRenderImages
-            ? html.PropertyFor(GetPropertyName(oldPropertyExpression), null, null,
-                oldPropertyExpression, templateName =>
-                    !string.IsNullOrEmpty(templateName) ? html.DisplayFor(oldPropertyExpression, templateName) : html.DisplayFor(oldPropertyExpression))
-            : html.PropertyFor(GetPropertyName(newPropertyExpression), null, null,
-                newPropertyExpression, templateName =>
-                    !string.IsNullOrEmpty(templateName) ? html.DisplayFor(newPropertyExpression, templateName) : html.DisplayFor(newPropertyExpression));
+            ? RenderProperty(html, oldPropertyExpression, templateName, additionalViewData)
+            : RenderProperty(html, newPropertyExpression, templateName, additionalViewData);
+    }
+
+    /// <summary>
+    /// Renders the chosen property through PropertyFor, passing on the caller's template name and
+    /// view data. With both left null this renders exactly as a plain PropertyFor call would.
+    /// </summary>
+    private static IHtmlContent RenderProperty<TModel, TValue>(IHtmlHelper<TModel> html,
+        Expression<Func<TModel, TValue>> propertyExpression, string templateName, object additionalViewData) {
+        return html.PropertyFor(GetPropertyName(propertyExpression), templateName, additionalViewData,
+            propertyExpression, resolvedTemplateName =>
+                !string.IsNullOrEmpty(resolvedTemplateName)
+                    ? html.DisplayFor(propertyExpression, resolvedTemplateName, additionalViewData)
+                    : html.DisplayFor(propertyExpression, additionalViewData));
     }
 
     /// <summary>
